The securities picker shows every row of the Vardepapper table, and the only way to find one is to scroll. On a return with many holdings that is slow, and picking a neighbouring row with a similar name is easy.

Let the user type in a search field above the list and see only rows where every typed word occurs in the name, type or ISIN, regardless of case. The field has focus on opening. Changing the text clears any selection, but a sole match is selected so Enter takes it. An empty search shows all rows in today's order, and other users of the table are unaffected.

Today the window hands the whole default view of the Vardepapper table to the list through ItemsSource, and that is all the help the user gets. Nothing in the layout takes text: the panel docks the buttons at the bottom and gives the rest to the list. Finding a security is therefore a matter of scrolling and reading, and the work grows with the number of rows.

A wrong pick matters here because the result travels. The main window copies Beteckning, Typ and ISIN from this picker straight into its buy and sell dialog, so a neighbouring share class chosen by mistake ends up in a transaction. Narrowing the list to a few rows makes that mistake less likely, and it needs no change to the static fields the callers read.

The obvious shortcut is to set RowFilter on table.DefaultView as the user types. I don't want that. The default view belongs to the table and is one shared object, so a filter left on it would also hide rows from anything else bound to it, and would still be there after the window closes. A filter expression built from typed text also needs care with quotes, brackets and wildcards. A separate DataView avoids the sharing, but it would have to copy whatever sort and filter the default view already has, and the expression problem would remain.

Instead I read the default view once when the window is built, keep its DataRowView objects in a list, and do the matching in plain code. The view is only read, never altered. The items are still the same kind of object, so the column bindings by name work as before and Choose needs no change. Because I enumerate the default view itself, any order or filter it already carries is respected, and an empty search gives the rows as they are listed today.

For the match I split the text on whitespace and require every word to occur somewhere in Namn, Typ or IsInkod. Matching the text as one phrase would be simpler, but it could not combine a name with a type, which is a natural way to tell similar securities apart. The price is that a very short word can hit an unexpected column; that shows an extra row or two but never hides a right one. I compare with OrdinalIgnoreCase, so case is ignored without bringing in sorting rules from the user's culture. A database null turns into an empty string through ToString and simply fails to match a word.

Take three made-up rows: Norrskog A, Aktie, SE0000000011; Norrskog B, Aktie, SE0000000029; and Norrskog Ränta, Fond, SE0000000037. At present all three are listed whatever the user wants. With the search, "norr" still gives all three, because each name contains it. "norr fond" leaves only Norrskog Ränta, since the two Aktie rows lack the second word. "NORR b" leaves only Norrskog B, because no other column of the remaining rows contains a b. "0029" also finds Norrskog B through its ISIN.

Selection needs a deliberate rule. A list control may hold on to a selected row that is still present when its source is replaced, so a row picked under one search could stay chosen under a wider one, perhaps scrolled out of sight, and Enter would take it. I therefore set the selection explicitly every time the text changes: the first row when there is search text and exactly one match, otherwise none. With several matches OK does nothing until the user picks, which agrees with the existing comment on how Choose treats an empty selection. A table with a single row is not preselected on opening, because that requires typed text.

Focus goes to the search field once the window has loaded, so the user can type at once. OK is already the default button and the text field takes no line breaks, so Enter in the field reaches Choose. I put the search row in the panel after the buttons and before the list: the list must remain the last child so that it fills the space left over.

The missing table stays harmless: no rows are collected, every search gives an empty list, and there is nothing to select. One small difference is that the list is now a copy taken at opening, so a row added to the table while the window is up would not appear. The window is modal, so that is probably never noticed, and the next opening reads the table afresh.

A test should pin down the matching first: case, several words spread over different columns, surrounding blanks, a word found nowhere, and a null in one of the columns. It should then check that a single match is selected, that widening the search again clears that selection, and that clearing the text brings back every row in the original order. Last, it should confirm that the RowFilter of the table's default view is the same after a search as before it.

@@ -1,10 +1,13 @@
 /*
  * Shows the rows of the Vardepapper table in a three-column list and hands the chosen row back
- * through static fields. Open resets Cancel and shows the window modally. Choose copies the
- * selected row's Namn, Typ and IsInkod into the statics before closing. Because the results are
+ * through static fields. A search box above the list narrows the rows as the user types. Open
+ * resets Cancel and shows the window modally. Choose copies the selected row's Namn, Typ and
+ * IsInkod into the statics before closing. Because the results are
  * static, callers read them after Open returns, and Beteckning, Typ and ISIN keep the last
  * successful pick until a new one is made.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,10 @@
         public static string ISIN = "";
 
         private readonly ListView list = new ListView();
+        private readonly TextBox search = new TextBox();
+        // Every row of the table's default view, in the view's order. The search picks from these
+        // and never sets a RowFilter, since the default view is shared with the rest of the program.
+        private readonly List<DataRowView> rows = new List<DataRowView>();
 
         private Aktielista()
         {
@@ -47,8 +54,14 @@
             // nothing can be selected.
             if (table != null)
             {
-                list.ItemsSource = table.DefaultView;
+                foreach (DataRowView row in table.DefaultView)
+                {
+                    rows.Add(row);
+                }
             }
+            ApplySearch();
+            search.TextChanged += delegate { ApplySearch(); };
+            Loaded += delegate { search.Focus(); };
             list.MouseDoubleClick += delegate { Choose(); };
             Button ok = new Button();
             ok.Content = "OK";
@@ -65,8 +78,46 @@
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Bottom);
             panel.Children.Add(buttons);
+            TextBlock label = new TextBlock();
+            label.Text = "Sök:";
+            label.Margin = new Thickness(4);
+            DockPanel searchRow = new DockPanel();
+            DockPanel.SetDock(label, Dock.Left);
+            searchRow.Children.Add(label);
+            searchRow.Children.Add(search);
+            DockPanel.SetDock(searchRow, Dock.Top);
+            panel.Children.Add(searchRow);
+            // The list comes last so that it fills the space the other two leave.
             panel.Children.Add(list);
             Content = panel;
+        }
+
+        /// <summary>
+        /// Shows the rows that match the search box, or all rows when it is blank.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] words = search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<DataRowView> hits = rows.FindAll(delegate(DataRowView row) { return Matches(row, words); });
+            list.ItemsSource = hits;
+            // A sole hit is selected so that Enter takes it. Otherwise the selection is cleared,
+            // so that a row picked under an earlier search is not taken by mistake.
+            list.SelectedIndex = words.Length > 0 && hits.Count == 1 ? 0 : -1;
+        }
+
+        private static bool Matches(DataRowView row, string[] words)
+        {
+            // Each word may be found in a different column, for example a name and a type.
+            foreach (string word in words)
+            {
+                if (row["Namn"].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && row["Typ"].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && row["IsInkod"].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Choose()
